The rules for when a token or cost value may appear in the usage CSV are repeated cell by cell. The per-session and per-day tables each carry their own copy of the "exact tokens" and "no missing cost entries" conditions, and both spell out the same token column names separately from the values beneath them. A future column or rule change could easily land in one table and miss the other. Please state each rule and each shared column group once. The exported text must stay exactly as it is for both tables: same headers, order, numbers and empty cells.

The weakness here is repetition around a rule that matters. A value that cannot be trusted has to come out as an empty cell, because a zero or a partial sum in a spreadsheet looks like a real figure. Both tables honour that today, but only because every single cell remembers to ask. The session row tests `tokensOk` six times, and the daily row tests `tokensOk` five times and `costOk` five times.

The conditions themselves are also written twice. The session table says `totals is not null && !totals.IsLowerBound`, the daily table says `!totals.IsLowerBound`, and the missing-cost test appears once inline in the session's last cell and once in the daily `costOk`. They agree now. Nothing makes them keep agreeing if someone tightens one of them.

The headers have the same trouble. The five token names, `inputTokens` to `totalTokens`, are listed in both header rows, and the matching values sit in a separate positional list further down. A column inserted into one header but not into its row would shift every later value under the wrong name, and the compiler would say nothing, since both sides are just arrays of strings.

The message counts are a smaller case of the same thing. Three consecutive cells each match `usage?.MessageCounts` against `{ HasData: true }`, and each needs its own variable name (`messages`, `messageErrors`, `tools`) for what is the same object. One match yielding three cells says more clearly that the three are filled or blank together.

My plan is to name the two rules and the two column groups. `HasExactTokens` holds the lower-bound rule, and `HasExactCosts` builds on it and adds the `MissingCostEntries == 0` test, so the fact that costs require exact tokens is expressed in code. `TokenColumns` and `CostColumns` hold the names, and `TokenCells` and `CostCells` return the values in the same order. The tables then spread these groups into their rows with `..`, which fits the collection expressions the rows are already built from.

I considered a full column table, where each column pairs a name with a function producing its cell. That would tie every header to its value, but it needs a generic type, a delegate per column and a rewrite of the plain session cells such as key and label, which have no repetition to remove. Grouping only the token and cost columns gets most of the benefit while the rows still read as a list of cells.

I also considered folding the two writers' loops into one shared routine. Each writer is a header row, a `foreach` and a trimmed return, so the gain is small, and it would move code that has no rule in it. I leave the loops alone and keep the work on the conditions and the column groups.

The session table needs care because its totals may be absent: `usage?.Totals` can be null, and the cells currently lean on `totals!` to silence the compiler after checking `tokensOk`. The two predicates accept a nullable argument and carry `NotNullWhen(true)`, so the compiler follows the check itself and the `!` marks can go. That attribute is the only reason for the extra `System.Diagnostics.CodeAnalysis` import.

Take a session whose totals are exact and fully reported, with input 1200, output 300, both cache figures 0, total 1500 and two missing cost entries. Today the token cells pass `tokensOk` and the cost cell fails its extra test, so the row ends in `1200,300,0,0,1500,` with nothing after the last comma. With the new code `TokenCells` returns those five numbers and `HasExactCosts` is false, so the tail is the same `1200,300,0,0,1500,`.

Now take a day whose totals are a lower bound. At present `tokensOk` is false, `costOk` follows it, and all ten value cells are null, leaving the date followed by ten commas. In the new code both groups return an array of nulls sized from their column list, five and five, which gives the same date and the same ten commas. Sizing from `TokenColumns.Length` and `CostColumns.Length` matters, since an empty array would drop the cells and shorten the row.

The per-field check stays where it is. A total can be exact and still not report, say, its cache reads, and `ReportedNum` is what blanks that one cell while its neighbours keep their numbers. The new groups go on calling it with the same field names as before, such as `"input"` and `"cacheRead"`, and not with the header names, which differ for the input, output and two cache token columns. Going through it also leaves the choice between the integer and floating-point overloads to the property types, so the number formatting is not disturbed.

The session table shows only the total cost, while the daily one shows the whole cost breakdown. I don't want to build five cost cells and pick out the last, so the session row asks `HasExactCosts` directly and writes `totalCost` on its own. That field is therefore still read in two places, but the rule guarding it is not repeated, and the rule is the part that could drift.

For callers nothing moves. The page controller reaches these writers through `Build` once its own export checks have passed, and it receives the same string. The names it relies on are untouched, and everything I introduce is private. The only difference I can find is a day with null totals, which throws today and would give blank cells; the present code dereferences daily totals without a check, so that is probably not a state the model allows.

Tests should pin the text itself. The useful cases are a session with no usage at all, one with missing cost entries but exact tokens, a day that is a lower bound, and exact totals with a single unreported field. Each should compare the complete header and row, because an assertion on one cell would miss a shift. It is also worth checking that every row has as many cells as its header, 17 for sessions and 11 for days, since the grouped columns depend on names and values staying the same length.

@@ -5,6 +5,7 @@
  * through Row and Cell. A value that cannot be trusted becomes an empty cell rather than a zero:
  * totals that are a lower bound, fields that are not reported, and costs with missing entries.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
 using SelvaVia.Shared.Usage;
@@ -13,6 +14,13 @@
 
 internal static class UsageExport
 {
+    // Header names for TokenCells and CostCells, in the same order as the cells those return.
+    private static readonly string[] TokenColumns =
+        ["inputTokens", "outputTokens", "cacheReadTokens", "cacheWriteTokens", "totalTokens"];
+
+    private static readonly string[] CostColumns =
+        ["inputCost", "outputCost", "cacheReadCost", "cacheWriteCost", "totalCost"];
+
     public static string FileName(UsageExportFormat format, UsageFilters filters)
     {
         // A one-day range uses a single ISO date; a longer one joins the start and end dates with
@@ -54,28 +62,23 @@
         var builder = new StringBuilder();
         Row(builder, [
             "key", "label", "agentId", "channel", "provider", "model", "updatedAt", "durationMs",
-            "messages", "errors", "toolCalls", "inputTokens", "outputTokens", "cacheReadTokens",
-            "cacheWriteTokens", "totalTokens", "totalCost"
+            "messages", "errors", "toolCalls", .. TokenColumns, "totalCost"
         ]);
         foreach (var item in sessions)
         {
             var usage = item.Usage;
             var totals = usage?.Totals;
-            // Token cells are only written for totals that exist and are not a lower bound.
-            var tokensOk = totals is not null && !totals.IsLowerBound;
+            // The three message cells share one condition: without message data all are empty.
+            string?[] messageCells = usage?.MessageCounts is { HasData: true } messages
+                ? [Num(messages.Total), Num(messages.Errors), Num(messages.ToolCalls)]
+                : [null, null, null];
             Row(builder, [
                 item.Key, item.Label, item.AgentId, item.Channel, item.EffectiveProvider, item.EffectiveModel,
                 item.UpdatedAt?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture),
                 Num(usage?.DurationMs),
-                usage?.MessageCounts is { HasData: true } messages ? Num(messages.Total) : null,
-                usage?.MessageCounts is { HasData: true } messageErrors ? Num(messageErrors.Errors) : null,
-                usage?.MessageCounts is { HasData: true } tools ? Num(tools.ToolCalls) : null,
-                tokensOk ? ReportedNum(totals!, "input", totals!.Input) : null,
-                tokensOk ? ReportedNum(totals!, "output", totals!.Output) : null,
-                tokensOk ? ReportedNum(totals!, "cacheRead", totals!.CacheRead) : null,
-                tokensOk ? ReportedNum(totals!, "cacheWrite", totals!.CacheWrite) : null,
-                tokensOk ? ReportedNum(totals!, "totalTokens", totals!.TotalTokens) : null,
-                tokensOk && totals!.MissingCostEntries == 0 ? ReportedNum(totals!, "totalCost", totals!.TotalCost) : null
+                .. messageCells,
+                .. TokenCells(totals),
+                HasExactCosts(totals) ? ReportedNum(totals, "totalCost", totals.TotalCost) : null
             ]);
         }
         // The last newline is trimmed, so the text ends at the last row. An empty list gives the
@@ -86,28 +89,10 @@
     public static string DailyCsv(IReadOnlyList<UsageDailyTotals> daily)
     {
         var builder = new StringBuilder();
-        Row(builder, ["date", "inputTokens", "outputTokens", "cacheReadTokens", "cacheWriteTokens", "totalTokens",
-            "inputCost", "outputCost", "cacheReadCost", "cacheWriteCost", "totalCost"]);
+        Row(builder, ["date", .. TokenColumns, .. CostColumns]);
         foreach (var item in daily)
         {
-            var totals = item.Totals;
-            var tokensOk = !totals.IsLowerBound;
-            // Cost columns need exact tokens and no missing cost entries; token columns only need
-            // exact tokens.
-            var costOk = tokensOk && totals.MissingCostEntries == 0;
-            Row(builder, [
-                item.Date,
-                tokensOk ? ReportedNum(totals, "input", totals.Input) : null,
-                tokensOk ? ReportedNum(totals, "output", totals.Output) : null,
-                tokensOk ? ReportedNum(totals, "cacheRead", totals.CacheRead) : null,
-                tokensOk ? ReportedNum(totals, "cacheWrite", totals.CacheWrite) : null,
-                tokensOk ? ReportedNum(totals, "totalTokens", totals.TotalTokens) : null,
-                costOk ? ReportedNum(totals, "inputCost", totals.InputCost) : null,
-                costOk ? ReportedNum(totals, "outputCost", totals.OutputCost) : null,
-                costOk ? ReportedNum(totals, "cacheReadCost", totals.CacheReadCost) : null,
-                costOk ? ReportedNum(totals, "cacheWriteCost", totals.CacheWriteCost) : null,
-                costOk ? ReportedNum(totals, "totalCost", totals.TotalCost) : null
-            ]);
+            Row(builder, [item.Date, .. TokenCells(item.Totals), .. CostCells(item.Totals)]);
         }
         return builder.ToString().TrimEnd('\n');
     }
@@ -123,6 +108,48 @@
         => totals.HasValue(field) ? Num(value) : null;
     private static string? Num(int? value) => value?.ToString(CultureInfo.InvariantCulture);
     private static string? Num(double? value) => value?.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Token cells need totals that exist and are not a lower bound.
+    /// </summary>
+    private static bool HasExactTokens([NotNullWhen(true)] UsageTotals? totals)
+        => totals is { IsLowerBound: false };
+
+    /// <summary>
+    /// Cost cells need exact tokens and no missing cost entries.
+    /// </summary>
+    private static bool HasExactCosts([NotNullWhen(true)] UsageTotals? totals)
+        => HasExactTokens(totals) && totals.MissingCostEntries == 0;
+
+    /// <summary>
+    /// One cell per entry of TokenColumns, in that order; all are empty when tokens are not exact.
+    /// </summary>
+    private static string?[] TokenCells(UsageTotals? totals)
+    {
+        if (!HasExactTokens(totals)) return new string?[TokenColumns.Length];
+        return [
+            ReportedNum(totals, "input", totals.Input),
+            ReportedNum(totals, "output", totals.Output),
+            ReportedNum(totals, "cacheRead", totals.CacheRead),
+            ReportedNum(totals, "cacheWrite", totals.CacheWrite),
+            ReportedNum(totals, "totalTokens", totals.TotalTokens)
+        ];
+    }
+
+    /// <summary>
+    /// One cell per entry of CostColumns, in that order; all are empty when costs are not exact.
+    /// </summary>
+    private static string?[] CostCells(UsageTotals? totals)
+    {
+        if (!HasExactCosts(totals)) return new string?[CostColumns.Length];
+        return [
+            ReportedNum(totals, "inputCost", totals.InputCost),
+            ReportedNum(totals, "outputCost", totals.OutputCost),
+            ReportedNum(totals, "cacheReadCost", totals.CacheReadCost),
+            ReportedNum(totals, "cacheWriteCost", totals.CacheWriteCost),
+            ReportedNum(totals, "totalCost", totals.TotalCost)
+        ];
+    }
 
     /// <summary>
     /// Cells are joined with commas, and each row ends with a bare "\n", not CRLF.
